Question text is rendered into TextBlocks from a small HTML subset, and formatting gets lost. The bold, italic, underline and sub/superscript states are plain on/off switches. Nested tags therefore end too early: in "<b><b>x</b>y</b>" the "y" comes out plain. Spans and font tags are dropped entirely, so coloured or inline-styled text from imported questions shows as plain text, and strikethrough is not recognised at all. Nesting should behave as in a browser. Closing a tag should bring back the outer formatting, and the common inline style properties and font colours should show.

Today Parse keeps its formatting state in three booleans (bold, italic, underline) and an int baseline. Each recognised tag calls Flush and then overwrites one of them: an opening tag sets its flag, a closing tag clears it. The existing comment already admits the consequence. In "<b><b>x</b>y</b>" the first closing tag ends bold, so the result is a bold Run "x" followed by a plain Run "y". The same happens across kinds. "<sub>x<sup>y</sup>z</sub>" leaves "z" with baseline 0, because closing the superscript resets the shared baseline instead of returning to subscript.

The other gap is in the default branch. Every unknown tag is dropped, and span is named as the example. Input such as <span style="color:#c00000;font-weight:bold">A</span>B never flushes at the span, so both letters are collected into a single plain Run "AB". The colour and the weight vanish. Question HTML comes from importers that convert documents and packages, and those very likely emit spans with inline styles, font tags with a colour, and s/strike/del. None of these can render today.

Both problems have one cause: formatting is held as a single current state with no memory of what was open. I want a stack of open formatting elements. Each entry holds a key and the complete formatting in force inside that element. An opening tag derives a new formatting value from the top of the stack and pushes it. A closing tag pops back to the most recent entry with the same key, and the top of the stack is then exactly the outer formatting. This also makes inline styles easy. A span pushes the current formatting with its style attribute applied on top, and a nested "font-weight: normal" inside a <b> can switch bold off for its own contents only.

I consider turning the booleans into counters, which is the fix the existing comment hints at. Counters cope with <b><b>…</b></b>, but they cannot restore a previous colour or font size, and they cannot express "not bold inside this span". The stack of complete values handles all of these with a single rule. I make the formatting value an immutable nested record holding Bold, Italic, Underline, Strike, Baseline, Foreground, Background and FontSize, with a Plain instance for the empty stack, so each tag derives a value with a with expression.

Keys are normalised so a closing tag matches either spelling: strong and b share "b", em and i share "i", and s, strike and del share "s". This keeps one current behaviour, where "<b>x</strong>" ends bold. sup and sub keep separate keys. A mismatched "<sup>x</sub>" therefore no longer ends the superscript, but that input is malformed and the new rule is consistent.

Closing pops everything above the matching entry. In "<b><i>x</b>y" the "y" is neither bold nor italic. A closing tag with no open match is ignored; before, it cleared a flag that in that case was already clear. Tags left unclosed at the end still affect only the text up to the final Flush, as before. Block tags, li, br and img stay as they are and do not touch the stack. A style attribute on a p or div is therefore not applied, which I accept for now.

Flush now reads the top of the stack through a small Current helper and builds the Run from it. Bold and italic map as before. Foreground and Background are set only when present. The superscript rule stays at a fixed size of 10, and it wins over a font-size from a style attribute. Otherwise an explicit FontSize applies. Decorations need their own helper because underline and strikethrough can now both be active. When only one is active it returns the same TextDecorations.Underline or TextDecorations.Strikethrough collection as before. When both are active it builds a fresh TextDecorationCollection holding two TextDecoration objects with the Underline and Strikethrough locations.

Open and Close are local functions next to Flush, and both flush first. That keeps the existing invariant that each Run carries exactly the formatting that was in force while its text was collected. Open takes the original tag text so it can read the style attribute through GetAttribute. The case of the attribute value is preserved, which matters for colours given by name or hex.

The style parser splits the attribute on ';' and each declaration at its first ':'. Property names are lower-cased, and unknown properties or unreadable values are ignored, so the inherited formatting stays. font-weight accepts bold, bolder, normal and lighter, and numeric weights of 600 or more count as bold. font-style accepts italic, oblique and normal. For text-decoration and text-decoration-line I only add to the inherited decorations, as a browser does, so "none" changes nothing. vertical-align maps super, sub and baseline onto Baseline, which covers the way many document converters express superscripts. color and background/background-color go through a brush helper built on Avalonia's Color.TryParse. font-size accepts a bare number, px, or pt converted at 96/72, and only values above zero. Relative units such as em or % fail to parse and are ignored. The number parsing uses the invariant culture, so a machine with a comma decimal separator still reads "10.5pt".

The font tag takes its colour from GetAttribute(tag, "color") and then applies any style attribute. GetAttribute matches the first "color=" anywhere in the tag, so "<font bgcolor=yellow color=red>" would read "yellow". I leave that matching alone because the img src lookup depends on the same function, and bgcolor on font is rare.

The comments that become false need mending. The header describing flags that flip at each tag must now describe the stack. The class summary should list the new tags and the style properties. The Parse comment about plain booleans must describe the new nesting. The default branch should stop using span as its example of a dropped tag. A new using for System.Globalization is needed for CultureInfo and NumberStyles.

The existing public surface does not change. SourceProperty, SetSource and GetSource stay as they are, and input using only b, i, u, sup, sub, br, lists, block tags and images renders the same whenever each closing tag matches its opening tag and no formatting tag is opened while another is still open. The only visible differences are the corrected nesting and the new tags and styles. Entity decoding still happens in Flush after tag scanning, so "&lt;span&gt;" remains literal text.

Tests should pin down several cases. "<b><b>x</b>y</b>" should yield two Runs, both bold. "<sub>x<sup>y</sup>z</sub>" should leave "z" at size 10. "<b>a<span style='font-weight:normal'>b</span>c</b>" should give bold, plain, bold. A span with color:#c00000 should set a SolidColorBrush foreground on its Run only. "<u><s>x</s></u>" should give a decoration collection with two entries. font-size:12pt should give 16, and a closing tag with no opening tag should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns an HTML-like string into Avalonia inlines for a TextBlock. Setting the attached Source
  * property fires a class handler, and that handler clears the block's inlines and refills them
- * from Parse. Parse walks the string once. It buffers plain text and flips bold, italic, underline
- * and sub/superscript flags at each recognised tag. Before any flag changes, Flush turns the
- * buffered text into one styled, entity-decoded Run. Image tags go through GetAttribute and
+ * from Parse. Parse walks the string once. It buffers plain text and keeps a stack of open
+ * formatting elements (bold, italic, underline, strikethrough, sub/superscript, span and font),
+ * each carrying the combined formatting in force inside it, including colours and sizes read from
+ * inline style attributes. Before the stack changes, Flush turns the buffered text into one
+ * styled, entity-decoded Run. Image tags go through GetAttribute and
  * LoadImage, which read base64 data URIs or existing local files and fall back to a placeholder
  * glyph.
  */
@@ -15,6 +17,7 @@
 using System.Net;
 using Avalonia.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -22,8 +25,11 @@
 
 /// <summary>
 /// Renders a small safe HTML subset into a <see cref="TextBlock"/>'s inlines.
-/// Supports: &lt;b&gt;/&lt;strong&gt;, &lt;i&gt;/&lt;em&gt;, &lt;u&gt;, &lt;sup&gt;, &lt;sub&gt;, &lt;br&gt;,
-/// &lt;img src="data:image/png;base64,..."/&gt;.
+/// Supports: &lt;b&gt;/&lt;strong&gt;, &lt;i&gt;/&lt;em&gt;, &lt;u&gt;, &lt;s&gt;/&lt;strike&gt;/&lt;del&gt;,
+/// &lt;sup&gt;, &lt;sub&gt;, &lt;span&gt;, &lt;font color&gt;, &lt;br&gt;,
+/// &lt;img src="data:image/png;base64,..."/&gt;. Formatting tags nest, and a <c>style</c>
+/// attribute on any of them may set color, background-color, font-weight, font-style,
+/// text-decoration, font-size and vertical-align.
 ///
 /// <para>Bound on a TextBlock's attached <c>Html.Source</c> property:
 /// <c>&lt;TextBlock local:Html.Source="{Binding HtmlText}"/&gt;</c>.</para>
@@ -47,6 +53,23 @@
 
     private Html() { }
 
+    /// <summary>
+    /// The character formatting in force inside one open element. Each opening tag derives a new
+    /// value from the one below it, so closing the tag restores exactly the outer formatting.
+    /// </summary>
+    private sealed record Format(
+        bool Bold,
+        bool Italic,
+        bool Underline,
+        bool Strike,
+        int Baseline,
+        IBrush? Foreground,
+        IBrush? Background,
+        double? FontSize)
+    {
+        public static readonly Format Plain = new(false, false, false, false, 0, null, null, null);
+    }
+
     public static void SetSource(TextBlock e, string? v) => e.SetValue(SourceProperty, v);
     public static string? GetSource(TextBlock e) => e.GetValue(SourceProperty);
 
@@ -73,32 +96,62 @@
         if (string.IsNullOrEmpty(html))
             return result;
 
-        // The flags are plain booleans, not nesting counters, so in "<b><b>x</b>y</b>" the first
-        // closing tag ends bold and "y" is not bold.
-        bool bold = false;
-        bool italic = false;
-        bool underline = false;
-        // <sup>/<sub> are approximated by a smaller font size; no baseline shift is applied.
-        int baseline = 0;
+        // Each open formatting element is kept with the formatting in force inside it, so in
+        // "<b><b>x</b>y</b>" the first closing tag only ends the inner element and "y" stays bold.
+        // Keys are normalised ("strong" is "b", "em" is "i", "strike" and "del" are "s") so a
+        // closing tag matches either spelling of its opening tag.
+        var open = new List<(string Key, Format Format)>();
 
         var text = new StringBuilder();
 
-        // Called before every tag that changes state, so each Run carries exactly the flags that
-        // were active while its text was collected.
+        Format Current() => open.Count == 0 ? Format.Plain : open[open.Count - 1].Format;
+
+        // Opening a formatting element flushes the text collected so far and pushes the new
+        // formatting, with the element's own style attribute applied on top.
+        void Open(string key, Format format, string tagText)
+        {
+            Flush();
+            open.Add((key, ApplyStyle(format, GetAttribute(tagText, "style"))));
+        }
+
+        // Closing pops back to the most recent element with the same key, which also ends any
+        // elements left unclosed inside it; a closing tag with no matching opening tag is ignored.
+        void Close(string key)
+        {
+            Flush();
+            for (int k = open.Count - 1; k >= 0; k--)
+            {
+                if (open[k].Key == key)
+                {
+                    open.RemoveRange(k, open.Count - k);
+                    return;
+                }
+            }
+        }
+
+        // Called before every tag that changes state, so each Run carries exactly the formatting
+        // that was in force while its text was collected.
         void Flush()
         {
             if (text.Length == 0)
                 return;
+
+            var format = Current();
 
             // Entities are decoded only after tags have been scanned, so "&lt;b&gt;" shows as the
             // literal text "<b>" and is never treated as a tag.
             var run = new Run(WebUtility.HtmlDecode(text.ToString()));
-            if (bold) run.FontWeight = FontWeight.Bold;
-            if (italic) run.FontStyle = FontStyle.Italic;
-            if (underline) run.TextDecorations = TextDecorations.Underline;
-            // Superscript and subscript get the same fixed size, so the sign of baseline has no
-            // visible effect.
-            if (baseline != 0) run.FontSize = 10;
+            if (format.Bold) run.FontWeight = FontWeight.Bold;
+            if (format.Italic) run.FontStyle = FontStyle.Italic;
+            var decorations = Decorations(format);
+            if (decorations is not null) run.TextDecorations = decorations;
+            if (format.Foreground is not null) run.Foreground = format.Foreground;
+            if (format.Background is not null) run.Background = format.Background;
+            // <sup>/<sub> are approximated by a smaller font size; no baseline shift is applied.
+            // Superscript and subscript get the same fixed size, which wins over any font-size
+            // from a style attribute.
+            if (format.Baseline != 0) run.FontSize = 10;
+            else if (format.FontSize is double size) run.FontSize = size;
 
             result.Add(run);
             text.Clear();
@@ -142,31 +195,73 @@
 
                     case "strong":
                     case "b":
-                        Flush();
-                        // Any closing tag turns the style off, however many matching opening tags
-                        // came before it.
-                        bold = !closing;
+                        // A closing tag ends only the innermost open bold element, so an outer
+                        // one stays in force.
+                        if (closing)
+                            Close("b");
+                        else
+                            Open("b", Current() with { Bold = true }, tag);
                         break;
 
                     case "em":
                     case "i":
-                        Flush();
-                        italic = !closing;
+                        if (closing)
+                            Close("i");
+                        else
+                            Open("i", Current() with { Italic = true }, tag);
                         break;
 
                     case "u":
-                        Flush();
-                        underline = !closing;
+                        if (closing)
+                            Close("u");
+                        else
+                            Open("u", Current() with { Underline = true }, tag);
+                        break;
+
+                    case "s":
+                    case "strike":
+                    case "del":
+                        if (closing)
+                            Close("s");
+                        else
+                            Open("s", Current() with { Strike = true }, tag);
                         break;
 
                     case "sup":
-                        Flush();
-                        baseline = closing ? 0 : 1;
+                        if (closing)
+                            Close("sup");
+                        else
+                            Open("sup", Current() with { Baseline = 1 }, tag);
                         break;
 
                     case "sub":
-                        Flush();
-                        baseline = closing ? 0 : -1;
+                        if (closing)
+                            Close("sub");
+                        else
+                            Open("sub", Current() with { Baseline = -1 }, tag);
+                        break;
+
+                    // A span adds no formatting of its own; only its style attribute counts.
+                    case "span":
+                        if (closing)
+                            Close("span");
+                        else
+                            Open("span", Current(), tag);
+                        break;
+
+                    // A font tag takes its color attribute, then its style attribute on top.
+                    case "font":
+                        if (closing)
+                        {
+                            Close("font");
+                        }
+                        else
+                        {
+                            var fontFormat = Current();
+                            if (TryBrush(GetAttribute(tag, "color"), out var fontColor))
+                                fontFormat = fontFormat with { Foreground = fontColor };
+                            Open("font", fontFormat, tag);
+                        }
                         break;
 
                     // Opening block tags only end the current run; each closing tag adds a break,
@@ -204,7 +299,7 @@
                         break;
 
                     // The tag is dropped but the text around and inside it is kept, so
-                    // "<span>x</span>" renders "x".
+                    // "<code>x</code>" renders "x".
                     default:
                         // Unknown tag — skip silently.
                         break;
@@ -220,6 +315,131 @@
         // Emits text that follows the last tag.
         Flush();
         return result;
+    }
+
+    /// <summary>
+    /// Applies the declarations of an inline style attribute on top of the inherited formatting.
+    /// Declarations are separated by ';' and split at their first ':'; unknown properties and
+    /// values that cannot be read are ignored, so the inherited formatting stays.
+    /// </summary>
+    private static Format ApplyStyle(Format format, string? style)
+    {
+        if (string.IsNullOrWhiteSpace(style))
+            return format;
+
+        foreach (var declaration in style.Split(';'))
+        {
+            int colon = declaration.IndexOf(':');
+            if (colon <= 0)
+                continue;
+
+            string property = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+            string value = declaration.Substring(colon + 1).Trim();
+            string lower = value.ToLowerInvariant();
+
+            switch (property)
+            {
+                // "bold", "bolder" and numeric weights of 600 or more count as bold.
+                case "font-weight":
+                    if (lower == "bold" || lower == "bolder")
+                        format = format with { Bold = true };
+                    else if (lower == "normal" || lower == "lighter")
+                        format = format with { Bold = false };
+                    else if (int.TryParse(lower, NumberStyles.Integer, CultureInfo.InvariantCulture, out int weight))
+                        format = format with { Bold = weight >= 600 };
+                    break;
+
+                case "font-style":
+                    if (lower == "italic" || lower == "oblique")
+                        format = format with { Italic = true };
+                    else if (lower == "normal")
+                        format = format with { Italic = false };
+                    break;
+
+                // Decorations only add to those inherited, as in a browser, so "none" changes
+                // nothing.
+                case "text-decoration":
+                case "text-decoration-line":
+                    if (lower.Contains("underline"))
+                        format = format with { Underline = true };
+                    if (lower.Contains("line-through"))
+                        format = format with { Strike = true };
+                    break;
+
+                case "vertical-align":
+                    if (lower == "super")
+                        format = format with { Baseline = 1 };
+                    else if (lower == "sub")
+                        format = format with { Baseline = -1 };
+                    else if (lower == "baseline")
+                        format = format with { Baseline = 0 };
+                    break;
+
+                case "color":
+                    if (TryBrush(value, out var foreground))
+                        format = format with { Foreground = foreground };
+                    break;
+
+                case "background":
+                case "background-color":
+                    if (TryBrush(value, out var background))
+                        format = format with { Background = background };
+                    break;
+
+                case "font-size":
+                    if (TryFontSize(lower, out double size))
+                        format = format with { FontSize = size };
+                    break;
+            }
+        }
+
+        return format;
+    }
+
+    /// <summary>
+    /// Reads a colour in any form Avalonia's Color.TryParse accepts, such as "#c00000" or "red";
+    /// null, blank or unreadable values give false.
+    /// </summary>
+    private static bool TryBrush(string? value, out IBrush? brush)
+    {
+        brush = null;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        if (!Color.TryParse(value.Trim(), out var color))
+            return false;
+
+        brush = new SolidColorBrush(color);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an absolute font size: a bare number or "px" is taken as device-independent pixels
+    /// and "pt" is converted at 96/72; relative units such as "em" or "%" and values of zero or
+    /// less are not read.
+    /// </summary>
+    private static bool TryFontSize(string value, out double size)
+    {
+        double factor = 1;
+        string number = value;
+        if (value.EndsWith("px", System.StringComparison.Ordinal))
+        {
+            number = value.Substring(0, value.Length - 2);
+        }
+        else if (value.EndsWith("pt", System.StringComparison.Ordinal))
+        {
+            number = value.Substring(0, value.Length - 2);
+            factor = 96.0 / 72.0;
+        }
+
+        if (double.TryParse(number.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) && parsed > 0)
+        {
+            size = parsed * factor;
+            return true;
+        }
+
+        size = 0;
+        return false;
     }
 
     /// <summary>
@@ -320,4 +540,23 @@
             return false;
         return File.Exists(fullPath);
     }
+
+    /// <summary>
+    /// A single decoration uses the shared Avalonia collection; underline and strikethrough
+    /// together get a new collection for the run. Null means the run has no decoration.
+    /// </summary>
+    private static TextDecorationCollection? Decorations(Format format)
+    {
+        if (format.Underline && !format.Strike)
+            return TextDecorations.Underline;
+        if (format.Strike && !format.Underline)
+            return TextDecorations.Strikethrough;
+        if (!format.Underline)
+            return null;
+
+        var decorations = new TextDecorationCollection();
+        decorations.Add(new TextDecoration { Location = TextDecorationLocation.Underline });
+        decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough });
+        return decorations;
+    }
 }
